The inspector only offers sliders for thickness-like values: line width, font size, blur strength and the canvas border thickness. Hitting a sensible common value means dragging and watching the px readout, which is fiddly, especially with a fractional Unit. The arrow section already has one-click shape presets next to its slider. The same kind of quick picks (for example thin, normal, thick) would help for these values too. The picks should stay highlighted in step with the slider and with the document, and they should be unavailable while the border is off.

The panel builds every numeric control as a DesignSlider bound through a Bound<double>. Style values go through the Px helper, which reads `_doc.Unit` once, shows `get(_doc.Style) * unit` and stores `v / unit`. The canvas border thickness is bound directly to `_doc.Padding.Amount`, with a range of 0 to `80 * _doc.Unit`. A slider works for fine adjustment. But the common cases are "make it a bit thicker" or "give me a normal border", and for those you have to drag until the label reads a round number. ArrowShapeRow already handles this for the bend: a Segmented row of presets sits above the bend slider. That is the model I want to reuse.

Segmented takes a factory that returns SegmentItems. It registers its own refresh callback in `_refresh`, and it only replaces the items when the pattern of selected flags changes. So a preset row built on it stays in step with the document for free. When the slider moves, the document raises PropertyChanged. Update sees an unchanged signature and runs the callbacks, and the preset row recomputes which item is selected. No new plumbing is needed in Update or Rebuild.

For style values I want one helper that takes the same `get`/`with` pair the Px helper takes, plus a list of (label, value) pairs. It builds the Segmented from those. Each item counts as selected when `Math.Abs(get(_doc.Style) - p.Value) < 0.01`, the same tolerance ArrowShapeRow uses. Clicking an item assigns `_doc.Style = with(_doc.Style, p.Value)`, the same write path StyleColor and StyleFlag use. The preset values are in style units, not px. That matches what Px stores, so a preset is the same physical choice at any Unit, and the helper does not need to read Unit at all.

On top of that helper I want three small builders with fixed values. LineWidthPresets uses 2, 4 and 8. FontSizePresets uses 14, 24 and 48. BlurPresets uses 8, 20 and 40. Each set lies inside the range its slider already allows. The rectangle and ellipse width sliders run 0–20 and the arrow width slider 1–20. The font size slider runs 8–120 and the blur strength slider 2–60. So a preset never puts the slider outside its own range. The line-width builder is shared by the rectangle, the ellipse/polygon card and the arrow card, so the three shapes offer identical picks.

I considered giving every Px call an optional presets parameter and having Px return a stack of slider plus presets. That would change the return shape of a helper that OutlineRow also calls for the outline width. It would also push presets into places where they make little sense, such as the corner radius. Separate rows placed next to the relevant sliders keep each card's layout explicit at the call sites in StyleSection, where the reader already looks.

The canvas border needs its own row, because it is not a style value. It goes through `_doc.SetPadding`, and its Amount is stored in px already scaled by Unit: the toggle's default is `32 * _doc.Unit`. So the canvas picks are 16, 32 and 64 multiplied by Unit, read once when the section is built, just like the slider's upper bound `80 * _doc.Unit`. The middle pick equals the default the toggle sets. Turning the border on with a zero amount therefore immediately highlights "보통". Clicking a pick writes `_doc.Padding with { Amount = p.Amount }` and leaves Enabled and Color alone.

The border slider is disabled through BindEnabled with `() => _doc.Padding.Enabled`. The canvas picks should follow the same rule rather than secretly switching the border on. BindEnabled accepts any UIElement and registers its own refresh, so I call it with the same condition. The slider and the picks then grey out and come back together. The colour well keeps its separate rule about the ratio, untouched.

An example with Unit 2 and a rectangle whose LineWidth is 3. Today the card shows only the slider, reading 6 px. With the change, the slider still reads 6 px, and the preset row shows "얇게 / 보통 / 두껍게" with nothing selected, because 3 is not within 0.01 of 2, 4 or 8. Clicking "보통" sets LineWidth to 4. The slider's refresh then shows 8 px, and the row's selection pattern becomes "0,1,0", so the items are replaced once. If the user then drags the slider to 10 px, 5 is stored, the pattern returns to "0,0,0" and the highlight clears.

A second example with Unit 2 on the canvas. The picks set Amount to 32, 64 and 128 px. With the border off and Amount 0, the row is disabled and nothing is selected. Ticking the checkbox stores Amount 64 through the existing toggle logic, the row enables, and "보통" lights up. All of this comes from the existing callbacks rather than any new wiring.

Edge cases. Because Unit is read once, a Unit change that does not alter the signature leaves the canvas picks at the old scale until the next rebuild. That is exactly how the border slider's range and the Px sliders already behave, so the panel stays consistent with itself. Segmented compares only the selected flags. The labels are fixed per build, so that comparison is enough. Two presets never overlap within 0.01, so at most one item is ever selected.

The text card gets FontSizePresets right after the font size slider. The blur card gets BlurPresets right after the strength slider, below the Gaussian/mosaic segmented control that is already there. The arrow card gets the line-width row after its thickness slider. Its Card call currently ends on that Px line, so the closing parenthesis moves to the new row. The polygon drawing hint and the text box section stay where they are, after their cards.

The labels are new Loc keys in the same Korean style as the rest of the file ("얇게", "보통", "두껍게", "작게", "크게", "약하게", "강하게"). "보통" is reused across the rows on purpose. I avoid "굵게", because it already means bold in the text card. No public member changes. EditorView still constructs the inspector with just the document, and CopyAllText is untouched.

A test should pin down a few things. First, the selection flags for a value exactly on a preset, within 0.01 of one, and between presets. Second, a click writes the style-unit value and not the px value: at Unit 2, clicking "보통" for line width stores 4, not 8. Third, the canvas picks write Unit-scaled amounts and are disabled while Padding.Enabled is false. Fourth, moving the slider updates the highlighted pick without a rebuild, which means the signature stays the same and only the refresh path runs.

@@ -166,9 +166,25 @@
         // disabled while the border is off.
         var slider = Slider(Loc.L("두께"), amount, 0, 80 * _doc.Unit, "{0:0} px", () => _doc.Padding.Enabled);
 
+        // Quick picks for the border thickness. Amount is stored in px, so the picks scale with
+        // Unit like the slider range: with Unit 2 they set 32, 64 and 128 px. The middle one
+        // matches the default the toggle sets. Like the slider, they are disabled while the
+        // border is off.
+        double unit = _doc.Unit;
+        (string Label, double Amount)[] amounts =
+        {
+            (Loc.L("얇게"), 16 * unit),
+            (Loc.L("보통"), 32 * unit),
+            (Loc.L("두껍게"), 64 * unit),
+        };
+        var quick = Segmented(() => amounts.Select(p => new SegmentItem(
+            p.Label, Math.Abs(_doc.Padding.Amount - p.Amount) < 0.01,
+            () => _doc.SetPadding(_doc.Padding with { Amount = p.Amount }))).ToList());
+        BindEnabled(quick, () => _doc.Padding.Enabled);
+
         var separator = new DesignCard
         {
-            Content = Ui.VStack(14, Ui.Row(enable, well), slider),
+            Content = Ui.VStack(14, Ui.Row(enable, well), slider, quick),
         };
         // The ratio picker is given the document directly and does not register a callback in
         // _refresh.
@@ -498,6 +514,32 @@
         return control;
     }
 
+    /// <summary>
+    /// Builds a row of quick picks for one numeric style value. The values are in style units, the
+    /// same units the Px sliders store, so they do not depend on Unit. A pick counts as selected
+    /// when the stored value is within 0.01 of it, the same tolerance the arrow shape presets use.
+    /// </summary>
+    private DesignSegmented StylePresets(Func<ToolStyle, double> get, Func<ToolStyle, double, ToolStyle> with,
+        params (string Label, double Value)[] presets) =>
+        Segmented(() => presets.Select(p => new SegmentItem(
+            p.Label, Math.Abs(get(_doc.Style) - p.Value) < 0.01,
+            () => _doc.Style = with(_doc.Style, p.Value))).ToList());
+
+    /// <summary>선 두께를 한 번에 고르는 줄입니다. 사각형·원·다각형·화살표가 같이 씁니다.</summary>
+    private DesignSegmented LineWidthPresets() => StylePresets(
+        s => s.LineWidth, (s, v) => s with { LineWidth = v },
+        (Loc.L("얇게"), 2), (Loc.L("보통"), 4), (Loc.L("두껍게"), 8));
+
+    /// <summary>글자 크기를 한 번에 고르는 줄입니다.</summary>
+    private DesignSegmented FontSizePresets() => StylePresets(
+        s => s.FontSize, (s, v) => s with { FontSize = v },
+        (Loc.L("작게"), 14), (Loc.L("보통"), 24), (Loc.L("크게"), 48));
+
+    /// <summary>블러 강도를 한 번에 고르는 줄입니다.</summary>
+    private DesignSegmented BlurPresets() => StylePresets(
+        s => s.BlurAmount, (s, v) => s with { BlurAmount = v },
+        (Loc.L("약하게"), 8), (Loc.L("보통"), 20), (Loc.L("강하게"), 40));
+
     /// <summary>항목 종류에 따라 머리글과 설정 카드를 차례로 내놓습니다.</summary>
     private IEnumerable<UIElement> StyleSection(AnnotationKind kind)
     {
@@ -510,6 +552,7 @@
                     ColorRow(Loc.L("선 색"), s => s.StrokeColor, (s, c) => s with { StrokeColor = c }),
                     FillRow(Loc.L("채우기")),
                     Px(Loc.L("선 두께"), s => s.LineWidth, (s, v) => s with { LineWidth = v }, 0, 20),
+                    LineWidthPresets(),
                     Px(Loc.L("모서리 둥글기"), s => s.CornerRadius, (s, v) => s with { CornerRadius = v }, 0, 60),
                     OpacitySlider());
                 break;
@@ -520,6 +563,7 @@
                     FillRow(Loc.L("채우기")),
                     ColorRow(Loc.L("테두리 색"), s => s.StrokeColor, (s, c) => s with { StrokeColor = c }),
                     Px(Loc.L("테두리 두께"), s => s.LineWidth, (s, v) => s with { LineWidth = v }, 0, 20),
+                    LineWidthPresets(),
                     OpacitySlider());
                 // The drawing hint appears only while the polygon tool is in use with nothing
                 // selected.
@@ -531,7 +575,8 @@
                 yield return Card(
                     ColorRow(Loc.L("색"), s => s.StrokeColor, (s, c) => s with { StrokeColor = c }),
                     OutlineRow(),
-                    Px(Loc.L("두께"), s => s.LineWidth, (s, v) => s with { LineWidth = v }, 1, 20));
+                    Px(Loc.L("두께"), s => s.LineWidth, (s, v) => s with { LineWidth = v }, 1, 20),
+                    LineWidthPresets());
                 yield return Card(ArrowShapeRow(), OpacitySlider());
                 break;
 
@@ -540,6 +585,7 @@
                     ColorRow(Loc.L("글자 색"), s => s.StrokeColor, (s, c) => s with { StrokeColor = c }),
                     OutlineRow(),
                     Px(Loc.L("글자 크기"), s => s.FontSize, (s, v) => s with { FontSize = v }, 8, 120),
+                    FontSizePresets(),
                     CheckBox(Loc.L("굵게"), StyleFlag(s => s.Bold, (s, on) => s with { Bold = on })),
                     FillRow(Loc.L("배경")),
                     OpacitySlider());
@@ -565,6 +611,7 @@
                             () => _doc.Style = _doc.Style with { BlurStyle = BlurStyle.Pixelate }),
                     }),
                     Px(Loc.L("강도"), s => s.BlurAmount, (s, v) => s with { BlurAmount = v }, 2, 60),
+                    BlurPresets(),
                     Px(Loc.L("모서리 둥글기"), s => s.CornerRadius, (s, v) => s with { CornerRadius = v }, 0, 200),
                     Ui.Hint(Loc.L("원본 이미지를 흐립니다. 위에 얹은 도형·스티커는 흐려지지 않습니다.")));
                 break;
